The stock grid in the goods-selection dialog marks batches by expiry only through colour. Red means expired and orange means close to expiry, but nothing says how many days are left or how many days overdue a batch is. Rows whose 有效期 arrives as date text rather than a date value are never marked at all. Merging stock from an expired batch also gives no warning. Each dated stock row should show its expiry date and days remaining or overdue. Text dates should be treated like real dates. A merge on an expired batch should first show a notice.

The expiry cue for the stock grid lives entirely in dgv_NowLib_RowPostPaint. It first checks whether the 有效期 cell value is a DateTime. If so, it turns the value into a string and back with Convert.ToDateTime and ignores DateTime.MinValue. It then paints the row red when the date is on or before DateTime.Now.Date. It paints the row orange when the date is no later than today plus global_Set.int_商品过期提前期_天. Nothing else happens. The colour shows which band a batch is in but not where inside the band it sits. Without reading the date and counting days, a user cannot tell a batch that expired yesterday from one that expired months ago.

The `is DateTime` test is a second gap. When the 有效期 column is filled from text, which is probably how some sources deliver it, the value is a string and the row gets no colour even if the date has long passed. The code already parses a string, because it calls ToString before Convert.ToDateTime. Accepting a string value and parsing it the same way is therefore the natural widening. I plan a small helper, F_取有效期. It takes a DateTime or a string, runs DateTime.TryParse on its ToString, and returns false for anything else, for text that does not parse, and for DateTime.MinValue. For a DateTime value this is the same culture round trip the handler uses now, so the colour result is unchanged. The only difference is that a value that fails to parse is treated as no date instead of throwing inside a paint handler. Other value types, such as numbers, stay uncoloured as they are today.

For the day count I want a tooltip on the 有效期 cell. The other ways the code suggests are weaker. A message box on click would interrupt browsing. An extra column would need a designer change outside these handlers. Painting text into the row would fight the grid's own rendering. A cell tooltip costs nothing until the user hovers, and it sits next to the date it explains. A second helper, F_有效期提示, builds the text. It gives the date as yyyy-MM-dd followed by one of three phrases: "已过期N天" for dates before today, "今日到期" for today's date, and "还有N天到期" otherwise. The day count compares calendar days, dt.Date against DateTime.Now.Date, so a time of day inside the value does not move the number.

Counting by calendar day creates one edge against the colour rule. A value that is today at 10:00 is later than DateTime.Now.Date, so the existing comparison paints it orange rather than red. I keep that comparison exactly as it is, because changing it to dt.Date would recolour such rows, and that is not part of this request. Its tooltip reads "今日到期", which is true, and the orange colour still says "near expiry" instead of "expired". The two agree closely enough and neither contradicts the date.

The tooltip has to follow the value. The handler runs on every paint of a row, and a row's value can change, so the tooltip is worked out every time. It is set to an empty string when there is no usable date, so a stale tooltip never outlives its date. I assign ToolTipText only when it differs from the current text. That keeps a paint handler from repeatedly writing to a cell property it does not need to touch. ShowCellToolTips is on by default in the grid and probably has not been turned off for dgv_NowLib, but that still has to be checked.

Take the example the existing comment already uses, a lead of 30 days, with today as 10 May. A DateTime value of 8 May is red today and stays red, and its tooltip reads "有效期…-05-08，已过期2天". A string value "…-05-20" gets no colour and no tooltip today. Afterwards it parses, falls within the 30-day lead, turns orange, and shows "还有10天到期". A DateTime value 31 days ahead keeps its colour as before and now shows "还有31天到期". An empty string or DateTime.MinValue gets no colour and an empty tooltip, the same as today's no-colour result.

The merge handler is the other place where expiry matters. MenuItem_合并商品_Click hands dgv_NowLib.CurrentRow's o_NowLib to FrmD_合并 as nowLib. By then the user may be acting on a red row without having noticed the colour. I add a notice at the point where nLib has been accepted. If the current row's 有效期 parses through the same helper and is on or before DateTime.Now.Date, the handler shows "注意：" followed by the tooltip text and "，合并后请核对批次" through frm_MsgBox.ShowDialog_OK. It then carries on to the dialog. It does not refuse. Refusing would be a new business rule, and merging expired stock may be exactly what someone wants to do when clearing old batches.

The notice uses the same `dt <= DateTime.Now.Date` test as the red colour, so it appears exactly on the rows that are painted red. A value of today at 00:00 triggers it. Today at 10:00 is orange and does not. The notice needs a DateTime local declared with the handler's other locals, which keeps the declare-at-top style the file uses everywhere.

Several cases stay as they are. When there is no current stock row, the merge opens without nowLib as before and no notice is possible. When the current row's Tag is not an o_NowLib, the handler still stops with "该库存不可合并" before any expiry check. The zero-stock refusal, the goods lookup and the reload after OK are all unchanged. Exceptions from reading the cell go to the existing catch, which shows ex.Message. That can hardly happen now, because the helper swallows parse failures.

I put the two helpers together just before the quantity display handler. They are not event handlers, and grouping them keeps them out of the middle of the paint method. Both carry the NoInlining attribute like every other member here. F_取有效期 is static because it touches no form state. F_有效期提示 reads only the clock and could be static too, but I leave it as an instance method next to its caller's style. Both names follow the F_ prefix the class already uses for F_获取默认设置.

Some comments become false and need mending. The paint handler's comment says only real DateTime values are coloured, which will no longer hold, so I reword it to cover strings and the tooltip and keep the 30-day example. The merge summary gains a sentence about the notice and the fact that the merge still proceeds. The file header, which lists what these handlers do, gains the tooltip and the notice.

No caller outside the form is affected. The class is reached through GetWindows_SelectGoods and the Enter-key routing in the grid partial, and neither path touches expiry. All the new members are private, and no public name changes. No stored setting or command changes either. The merge dialog receives exactly the same _oGoods_当前商品, _oLib and nowLib values as before.

A test should check these points. F_取有效期 accepts a DateTime, accepts a parsable string under the current culture, and rejects an empty string, nonsense text, DateTime.MinValue, an int and null. F_有效期提示 gives "已过期1天" for yesterday, "今日到期" for today with and without a time of day, and "还有N天到期" for a future date. The paint handler leaves a red row red and an orange row orange for DateTime values, colours a string-valued date the same as the equivalent DateTime, and clears the tooltip when the value is blanked. The merge handler shows the notice for a current row dated today or earlier, still opens FrmD_合并 afterwards, and shows nothing for a future date or when no stock row is current.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for a goods-selection dialog. They merge stock for the selected goods row through
  * a FrmD_合并 dialog, and show a quantity that adds a lower-level warehouse stocktake figure to the
- * row's own stock. They also apply query settings from FrmD_设置查询方式, route the Enter key, and
- * colour stock rows by expiry date. The handlers share _oLib, _queryStyle, _KeyEnter_Num and the
- * grids, and several of them end by calling Refresh_商品资料列表 to reload the goods list.
+ * row's own stock. They also apply query settings from FrmD_设置查询方式, route the Enter key,
+ * colour stock rows by expiry date and give the 有效期 cell a tooltip with the days left or overdue.
+ * A merge on an expired stock row first shows a notice. The handlers share _oLib, _queryStyle,
+ * _KeyEnter_Num and the grids, and several of them end by calling Refresh_商品资料列表 to reload
+ * the goods list.
  */
 using Frame;
 using Parameters;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Reads gid and 库存 from the first selected row and returns quietly when the grid is empty,
         /// nothing is selected or gid is below 1. _商品ID is set before the stock check, so it keeps
-        /// the new id even if the merge is refused.
+        /// the new id even if the merge is refused. When the current stock row's 有效期 is on or
+        /// before today, a notice with the overdue days is shown first and the merge still goes ahead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MenuItem_合并商品_Click(object sender, EventArgs e)
@@ -42,6 +45,7 @@
             o_Goods o;
             FrmD_合并 form;
             o_NowLib nLib;
+            DateTime dtExpire;
 
             try
             {
@@ -83,6 +87,13 @@
                         return;
                     }
                     form.nowLib = nLib;
+
+                    //过期提示：与红色标记同一条件，仅提示不拦截
+                    if (F_取有效期(dgv_NowLib.CurrentRow.Cells["有效期"].Value, out dtExpire)
+                        && dtExpire <= DateTime.Now.Date)
+                    {
+                        frm_MsgBox.ShowDialog_OK("注意：" + F_有效期提示(dtExpire) + "，合并后请核对批次");
+                    }
                 }
 
                 // The goods list is reloaded only when the merge dialog returns OK.
@@ -212,32 +223,41 @@
         private void dgv_NowLib_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             DateTime dt;
+            DataGridViewCell cell;
+            string tip;
 
             if (e.RowIndex < 0) return;
             if (dgv_NowLib.Rows[e.RowIndex] == null) return;
 
-            // Only real DateTime values are coloured, and DateTime.MinValue counts as no date. A
-            // date on or before today turns red; a date within int_商品过期提前期_天 days turns orange.
-            // With a lead of 30, a date 10 days ahead turns orange and one 31 days ahead keeps its
-            // colour.
-            if (dgv_NowLib.Rows[e.RowIndex].Cells["有效期"].Value is DateTime)
+            // DateTime values and date strings are both read as dates; DateTime.MinValue, empty or
+            // unparsable text and other types count as no date and leave the row and tooltip blank.
+            // A date on or before today turns red; a date within int_商品过期提前期_天 days turns
+            // orange. With a lead of 30, a date 10 days ahead turns orange and one 31 days ahead
+            // keeps its colour. Every dated row gets a tooltip with the days left or overdue.
+            cell = dgv_NowLib.Rows[e.RowIndex].Cells["有效期"];
+            if (!F_取有效期(cell.Value, out dt))
+            {
+                tip = "";
+            }
+            else
             {
                 //零售到期提示
-                dt = Convert.ToDateTime(dgv_NowLib.Rows[e.RowIndex].Cells["有效期"].Value.ToString());
-                if (dt != DateTime.MinValue)
+                tip = F_有效期提示(dt);
+                if (dt <= DateTime.Now.Date)//过期提示
                 {
-                    if (dt <= DateTime.Now.Date)//过期提示
-                    {
-                        dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                        dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Red;
-                    }
-                    else if (dt <= DateTime.Now.Date.AddDays(global_Set.int_商品过期提前期_天))
-                    {
-                        dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb(255, 128, 0);
-                        dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.FromArgb(255, 128, 0);
-                    }
+                    dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                    dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Red;
                 }
-            }
+                else if (dt <= DateTime.Now.Date.AddDays(global_Set.int_商品过期提前期_天))
+                {
+                    dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb(255, 128, 0);
+                    dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.FromArgb(255, 128, 0);
+                }
+            }
+
+            // The tooltip is written only when it changes, so repainting does not keep touching
+            // the cell, and a cleared date also clears its tooltip.
+            if (cell.ToolTipText != tip) cell.ToolTipText = tip;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -248,6 +268,36 @@
             {
                 this.dgv_Goods.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Reads an 有效期 cell value. DateTime values and date strings are parsed the same way;
+        /// other types, empty or unparsable text and DateTime.MinValue give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool F_取有效期(object value, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            if (!(value is DateTime) && !(value is string)) return false;
+            if (!DateTime.TryParse(value.ToString(), out dt)) return false;
+            return dt != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Text for a stock row's expiry: the date, then the overdue days before today, 今日到期 on
+        /// today's date, or the days still left. Only calendar days count, not the time of day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string F_有效期提示(DateTime dt)
+        {
+            int days;
+
+            days = (dt.Date - DateTime.Now.Date).Days;
+            if (days < 0)
+            { return "有效期" + dt.ToString("yyyy-MM-dd") + "，已过期" + (-days).ToString() + "天"; }
+            if (days == 0)
+            { return "有效期" + dt.ToString("yyyy-MM-dd") + "，今日到期"; }
+            return "有效期" + dt.ToString("yyyy-MM-dd") + "，还有" + days.ToString() + "天到期";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
